The fullscreen button assumes the parent Animator's ReduceScale flag always matches the real window mode. That only holds if this button is the only thing that ever changes the mode. If the game starts fullscreen, or the player switches with Alt+Enter or the OS, the flag goes stale. The next click then does the wrong thing: it "enters" fullscreen again, saves the monitor size as the windowed size, and needs a second click. The button and its animation should follow the actual mode, however it was changed, and restore the last real windowed size.

Right now the component keeps no mode state of its own. In OnPointerDownDelegate it looks up the parent Animator, reads ReduceScale, and takes that as the truth. If the flag is true, it takes Screen.width and Screen.height as the windowed size, hands them to globalProperties.SetWindowedResolution, and switches to FullScreenWindow. Otherwise it reads the saved size back and goes windowed. Nothing reconciles ReduceScale with Screen.fullScreen, so the flag is only correct when the game started in the mode the animator defaults to and every switch since went through this click.

Here is the failure. The game runs windowed at 1280x720 on a 2560x1440 display, and the player presses Alt+Enter. Unity goes fullscreen, but ReduceScale stays true. The next click takes the "go fullscreen" branch. It stores 2560 x 1440 as the windowed resolution, re-applies fullscreen so nothing visibly changes, and flips ReduceScale to false. Only a second click leaves fullscreen, and it restores a 2560x1440 window instead of 1280x720. A game launched fullscreen while the animator defaults to true goes wrong in the same way on its very first click.

I want the real Screen.fullScreen to drive the flag. I will not add more checks inside the click handler, for example comparing ReduceScale against Screen.fullScreen before branching. The animation would still show the wrong state until someone clicks. The windowed size from before an external switch would also be lost, because by click time Screen.width is already the fullscreen size. The empty Update method is the natural place to do this. Each frame I compare Screen.fullScreen with the value seen on the previous frame. On a change I set ReduceScale to the negation of the new mode. When the change goes to fullscreen, I also push the last windowed size into globalProperties. While the game is windowed, I keep windowedWidth and windowedHeight current every frame, so that size is always at hand when an external switch happens. Start seeds the remembered mode from Screen.fullScreen and sets ReduceScale to match, which fixes the launched-fullscreen case before any click.

The click handler stays as it is, except that it uses an Animator cached in Start instead of calling GetComponentInParent on every click. Update needs the Animator every frame, so caching it serves both places. I deliberately do not update the remembered mode inside the click. Unity applies a mode switch only at the end of the frame, so Screen.fullScreen can lag one frame behind the request. If the click pre-set the remembered value, Update could see the lag as a change in the opposite direction and flip ReduceScale back. Letting Update notice the switch whenever it actually lands avoids that. For a click-driven switch, Update then repeats SetBool with the same value and saves the same windowed size the click already saved, which is harmless.

The program has two Fullscreen instances, toFullscreen and backToWindow, probably under the same animator. Both will run this sync. Because they set the same bool and save the same size, running it twice is idempotent. The public windowedWidth and windowedHeight keep their names and now track the live window size while windowed. Their Inspector defaults of 2560 and 1440 only matter if the game starts fullscreen and the player never sees a window. In that case nothing is saved over globalProperties until a real windowed size exists. The header comment claims Start only looks up GlobalProperties and registers the listener, so it needs to mention the cached Animator and the per-frame sync.

With the new code, the Alt+Enter example goes like this. On the frame fullScreen turns true, Update saves 1280 x 720 and sets ReduceScale to false. One click then restores a 1280x720 window.

A test should cover three things. First, an external switch to fullscreen sets ReduceScale to false and saves the previous windowed size. Second, a launch in fullscreen leaves ReduceScale false after Start. Third, a normal click round trip still returns to the window size from before the click.

@@ -3,7 +3,9 @@
  * Animator's ReduceScale flag marks the current mode, with true meaning windowed. Before going
  * fullscreen it saves the window size into the shared GlobalProperties, and the switch back to
  * windowed reads that size again. Start must run before any click, because it looks up
- * GlobalProperties and registers the listener.
+ * GlobalProperties, caches the Animator and registers the listener. Update keeps ReduceScale in
+ * step with the real screen mode, so switches made outside this button (e.g. Alt+Enter) are
+ * followed too, and the last windowed size is saved before such a switch to fullscreen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,8 @@
 public class Fullscreen : MonoBehaviour
 {
     private GlobalProperties globalProperties;
+    private Animator videoScalerAnimator;
+    private bool wasFullScreen;
     public int windowedHeight = 1440;
     public int windowedWidth = 2560;
     // Start is called before the first frame update
@@ -19,6 +23,15 @@
         // Requires an object tagged GlobalProperties in the scene; the saved windowed size lives
         // there rather than in this component's fields.
         globalProperties = GameObject.FindGameObjectWithTag("GlobalProperties").GetComponent<GlobalProperties>();
+        videoScalerAnimator = GetComponentInParent<Animator>();
+        //Match the animator to the mode the game actually started in
+        wasFullScreen = Screen.fullScreen;
+        if (!wasFullScreen)
+        {
+            windowedHeight = Screen.height;
+            windowedWidth = Screen.width;
+        }
+        videoScalerAnimator.SetBool("ReduceScale", !wasFullScreen);
         EventTrigger trigger = GetComponent<EventTrigger>();
 
         //On pointer down
@@ -31,7 +44,6 @@
     public void OnPointerDownDelegate(PointerEventData data)
     {
         //Set Screen Mode to fullscreen
-        Animator videoScalerAnimator = GetComponentInParent<Animator>();
         if (videoScalerAnimator.GetBool("ReduceScale"))
         {
             videoScalerAnimator.SetBool("ReduceScale", false);
@@ -56,5 +68,22 @@
     // Update is called once per frame
     void Update()
     {
+        bool isFullScreen = Screen.fullScreen;
+        if (isFullScreen != wasFullScreen)
+        {
+            //The mode changed, possibly outside this button (e.g. Alt+Enter); keep the animator in step
+            if (isFullScreen)
+            {
+                globalProperties.SetWindowedResolution(windowedWidth, windowedHeight);
+            }
+            videoScalerAnimator.SetBool("ReduceScale", !isFullScreen);
+            wasFullScreen = isFullScreen;
+        }
+        //Remember the latest windowed size so it can be restored after any switch to fullscreen
+        if (!isFullScreen)
+        {
+            windowedHeight = Screen.height;
+            windowedWidth = Screen.width;
+        }
     }
 }
